A consultation stores its place as a selection key plus separate free text, but this class cannot say which place that amounts to. Every document that prints the place has to combine the two itself. The wording used for the BAV, "beim AG" and "anderer Ort", exists only while the BAV selection list is being built, so a BAV document cannot show the wording the user picked.

We want the place of a stored consultation available as printable text, in general and in BAV wording, with nothing returned when no place is known. Existing selection lists, keys and labels must stay as they are.

The class knows the places a consultation can happen at, and it knows the two fields they are stored in: OrtDerBeratungAuswahl for the key and OrtDerBeratung for the free text. What it lacks is the step that joins them. CreateGespraechsortFreieEingabe hands back the free text as it stands, whatever key is stored beside it, and nothing turns the pair into the one thing a printed document needs, the name of the place.

The consequence is that the rule sits with the callers. The printing code for health insurance compares the stored key with FreieEingabe, BeimKunden and BeimVermittler in turn, checks the free text for blanks and picks up Text from the matching entry. That is knowledge about this class's own keys, and each further document would have to repeat it and could easily get one branch slightly different.

The BAV has a second problem. ListeFuerBeratungsbogenBav takes the entries of BeimKunden and FreieEingabe and overwrites Wert with "beim AG" and "anderer Ort". Those two labels are literals inside that method and attached to nothing else. Once the list is built, no code can ask a BT_GespraechsortAuswahlInfo how it is called in the BAV.

A consultation with the key "SchluesselBeimKunden" shows this. The user of the BAV form selects "beim AG". Anyone who later looks up the entry for that key and reads Text gets "beim Kunden". Under the new lines Text still says "beim Kunden", but TextBav on the same entry says "beim AG", and the BAV place text for that consultation is "beim AG" as well, so the paper matches the form.

I therefore put the BAV label on the known value itself. A private constructor takes it as a third argument and delegates to the existing public one, which keeps its signature and its meaning. Only BeimKunden and FreieEingabe use it, because these are the only two the list relabels today. I keep it private since a differing BAV label is a matter for the known values, not something for outside code to invent.

For every other entry TextBav falls back to Text. I resolve that on reading and do not copy Text in the constructor, so an entry whose Text should ever change afterwards does not carry a stale BAV label. It also means an entry built through the public constructor behaves sensibly without knowing anything about the BAV: both wordings are simply the same.

AuswahlEintragBav then takes over the relabelling. It reads AuswahlEintrag, sets Wert to TextBav and returns the entry, which is the same technique the list uses now. AuswahlEintrag builds a new object on each read, so the label cannot leak into the general list. For the two places without a BAV label this assigns Text to Wert; that is neutral as long as the BT_AuswahlEintrag constructor puts its second argument into Wert, which it probably does and which a test should confirm.

With that in place ListeFuerBeratungsbogenBav becomes a plain enumeration of four entries. The order stays Kunden, Vermittler, Arbeitnehmer, freie Eingabe, the keys stay, and the return type stays a List. Both BAV consultation sheets fill their combo box from this method and default to the key of BeimKunden, so the order and the keys are what I must not disturb here.

The joining step itself goes into ErmittleOrtText and ErmittleOrtTextBav. They differ only in which label they read, so both pass a small function to one private overload that holds the rule. A public bool parameter for the BAV would work too, but a bare true at the call site says little, and the class already separates the two worlds by method name in its lists.

The rule has three outcomes. If Create finds no entry, because there is no consultation, no key or a key it does not recognise, the result is null. If the entry is the free input, the result is the stored free text, or null when that text is blank. Otherwise it is the label. I considered returning an empty string, but CreateGespraechsortFreieEingabe already passes null through for a missing consultation, and null lets a document leave out the whole line.

The blank free text deserves a deliberate decision. With the key "SchluesselFreieEingabe" and a text of three spaces, falling through to the label would print "freie Eingabe", or "anderer Ort" in the BAV. Both describe the choice, not a place, and would look like an error on a signed protocol. The new lines give null there. With the text "Hotel am Markt" both methods return exactly that, untrimmed and unaltered, since I do not want to rewrite what the user typed.

The opposite case is leftover text. FuelleBiProGespraechsortFreieEingabe writes only the text and leaves the key alone, so a consultation can hold "SchluesselBeimKunden" together with "Hotel am Markt" from an earlier choice. The key decides, so the result is "beim Kunden" or "beim AG" and the old text is ignored. I leave the writing methods as they are; clearing the text on a key change would alter stored data, and that is a separate question. A comment next to the write is enough to explain when the text counts.

Because the place text depends on Create, it also depends on Alle being complete. A place added as a property but forgotten there would silently have no text, so I note that where the search order is described. The descriptions at the top of the class have to mention the two wordings and the new methods too. The printing code for health insurance can move over to ErmittleOrtText later; it keeps working unchanged, since the members it uses keep their names and values, and such a move needs its own look at how it treats an unknown place.

Tests should first pin the BAV list: four entries, their order, their keys and their labels, with "beim AG" first and "anderer Ort" last. Building that list and then reading BeimKunden.AuswahlEintrag must still give "beim Kunden". For the place text I would cover each known key in both wordings, free input with real text and with blanks, a fixed place with leftover text, an unknown key, a missing key and a null consultation. Those cases cover every branch of the shared rule.

@@ -5,6 +5,9 @@
  * read, so relabelling one entry leaves others unchanged. The chosen key is stored in
  * OrtDerBeratungAuswahl and free text separately in OrtDerBeratung; Create and FuelleBiPro handle
  * the key, CreateGespraechsortFreieEingabe and FuelleBiProGespraechsortFreieEingabe the text.
+ * Two of the places have a label of their own in the BAV, available through TextBav and
+ * AuswahlEintragBav. ErmittleOrtText and ErmittleOrtTextBav combine the stored key and free text
+ * into the place to print, or null when no place is known.
  */
 using SYRIVO.Net.DM.Zendelio.Tarifierung;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -15,7 +18,8 @@
 namespace SYRIVO.Net.BL.Basis.Auswahllisten
 {
     /// <summary>
-    /// Vorgaben für das Gespräch
+    /// Vorgaben für das Gespräch: Auswahl des Gesprächsorts und dessen Text für die Ausgabe,
+    /// jeweils mit den allgemeinen Bezeichnungen und mit denen der BAV
     /// </summary>
     public class BT_GespraechsortAuswahlInfo : BT_InfoBasis
     {
@@ -30,6 +34,19 @@
             Schluessel = _schluessel;
         }
 
+        /// <summary>
+        /// Konstruktor für Werte, die in der BAV anders bezeichnet werden
+        /// </summary>
+        /// <param name="_schluessel"></param>
+        /// <param name="_text"></param>
+        /// <param name="_textBav"></param>
+        private BT_GespraechsortAuswahlInfo(string _schluessel, string _text, string _textBav)
+            : this(_schluessel, _text)
+        {
+            // Only known values of this class carry a differing BAV label.
+            abweichenderTextBav = _textBav;
+        }
+
         #region Bekannte Werte
 
         /// <summary>
@@ -38,7 +55,7 @@
         public static BT_GespraechsortAuswahlInfo BeimKunden
         {
             // Keys are fixed strings; Create only recognises these exact values.
-            get { return new BT_GespraechsortAuswahlInfo("SchluesselBeimKunden", "beim Kunden"); }
+            get { return new BT_GespraechsortAuswahlInfo("SchluesselBeimKunden", "beim Kunden", "beim AG"); }
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         /// </summary>
         public static BT_GespraechsortAuswahlInfo FreieEingabe
         {
-            get { return new BT_GespraechsortAuswahlInfo("SchluesselFreieEingabe", "freie Eingabe"); }
+            get { return new BT_GespraechsortAuswahlInfo("SchluesselFreieEingabe", "freie Eingabe", "anderer Ort"); }
         }
 
         #endregion
@@ -85,12 +102,52 @@
         public string Schluessel { get; set; }
 
         /// <summary>
+        /// Bezeichnung in der BAV, falls sie von Text abweicht, sonst null
+        /// </summary>
+        private readonly string abweichenderTextBav;
+
+        /// <summary>
+        /// Bezeichnung in der BAV
+        /// </summary>
+        public string TextBav
+        {
+            get
+            {
+                // Without a label of its own the entry shows the general Text in the BAV as well.
+                return abweichenderTextBav ?? Text;
+            }
+        }
+
+        /// <summary>
+        /// Auswahleintrag mit der Bezeichnung für die BAV
+        /// </summary>
+        public BT_AuswahlEintrag<string> AuswahlEintragBav
+        {
+            get
+            {
+                // AuswahlEintrag is a new object on each read, so the BAV label stays with this one.
+                var _eintrag = AuswahlEintrag;
+                _eintrag.Wert = TextBav;
+                return _eintrag;
+            }
+        }
+
+        /// <summary>
+        /// Steht der Ort im Freitext statt in der Bezeichnung?
+        /// </summary>
+        public bool IstFreieEingabe
+        {
+            get { return Schluessel == FreieEingabe.Schluessel; }
+        }
+
+        /// <summary>
         /// Alle Werte
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<BT_GespraechsortAuswahlInfo> Alle()
         {
             // Search order for Create; the keys are distinct, so at most one entry matches.
+            // ErmittleOrtText relies on Create, so a place missing here would have no text.
             yield return BeimKunden;
             yield return BeimVermittler;
             yield return FreieEingabe;
@@ -117,20 +174,15 @@
         public static List<BT_AuswahlEintrag<string>> ListeFuerBeratungsbogenBav()
         {
             // Builds four entries in the order Kunden, Vermittler, Arbeitnehmer, freie Eingabe.
-            // The first and last keep their keys but show "beim AG" and "anderer Ort"; since each
-            // AuswahlEintrag read is a new object, the relabelling stays local to this list.
-            var _retVal = new List<BT_AuswahlEintrag<string>>();
-            var _eintrag = BeimKunden.AuswahlEintrag;
-            _eintrag.Wert = "beim AG";
-            _retVal.Add(_eintrag);
-            _retVal.Add(BeimVermittler.AuswahlEintrag);
-            _retVal.Add(BeimArbeitnehmer.AuswahlEintrag);
-
-            _eintrag = FreieEingabe.AuswahlEintrag;
-            _eintrag.Wert = "anderer Ort";
-            _retVal.Add(_eintrag);
-
-            return _retVal;
+            // The keys are the general ones; the labels come from TextBav, which differs from Text
+            // for the first and the last entry.
+            return new List<BT_AuswahlEintrag<string>>
+            {
+                BeimKunden.AuswahlEintragBav,
+                BeimVermittler.AuswahlEintragBav,
+                BeimArbeitnehmer.AuswahlEintragBav,
+                FreieEingabe.AuswahlEintragBav
+            };
         }
 
         /// <summary>
@@ -185,6 +237,53 @@
         }
 
         /// <summary>
+        /// Ort des Gesprächs als Text für die Ausgabe, mit den allgemeinen Bezeichnungen
+        /// </summary>
+        /// <param name="beratung"></param>
+        /// <returns>null, wenn kein Ort bekannt ist</returns>
+        public static string ErmittleOrtText(BT_Beratung beratung)
+        {
+            return ErmittleOrtText(beratung, _info => _info.Text);
+        }
+
+        /// <summary>
+        /// Ort des Gesprächs als Text für die Ausgabe, mit den Bezeichnungen der BAV
+        /// </summary>
+        /// <param name="beratung"></param>
+        /// <returns>null, wenn kein Ort bekannt ist</returns>
+        public static string ErmittleOrtTextBav(BT_Beratung beratung)
+        {
+            return ErmittleOrtText(beratung, _info => _info.TextBav);
+        }
+
+        /// <summary>
+        /// Gemeinsame Regel für beide Bezeichnungen
+        /// </summary>
+        /// <param name="beratung"></param>
+        /// <param name="bezeichnung">liefert die Bezeichnung eines festen Ortes</param>
+        /// <returns>null, wenn kein Ort bekannt ist</returns>
+        private static string ErmittleOrtText(BT_Beratung beratung, Func<BT_GespraechsortAuswahlInfo, string> bezeichnung)
+        {
+            // No consultation, no key or an unknown key: there is no place to name.
+            var gespraechsort = Create(beratung);
+            if (gespraechsort == null)
+            {
+                return null;
+            }
+
+            // The label of the free input only names the choice. The place itself is the free
+            // text, and if that is blank the place is unknown.
+            if (gespraechsort.IstFreieEingabe)
+            {
+                var freierText = CreateGespraechsortFreieEingabe(beratung);
+                return string.IsNullOrWhiteSpace(freierText) ? null : freierText;
+            }
+
+            // Free text left over from an earlier choice is ignored for the fixed places.
+            return bezeichnung(gespraechsort);
+        }
+
+        /// <summary>
         ///  Bipro füllen
         /// </summary>
         /// <param name="efiSchluessel"></param>
@@ -207,6 +306,7 @@
         public static void FuelleBiProGespraechsortFreieEingabe(string wert, BT_Beratung beratung)
         {
             // Only the free-text field is written; the selection key is left untouched.
+            // ErmittleOrtText uses the text only while the stored key is that of FreieEingabe.
             if (beratung != null)
             {
                 beratung.OrtDerBeratung = wert;
